When a news post fails to load, the article page still shows its content area. On a first visit the fields are blank. After an earlier load it shows the previous post's title, date, text and image. A failed load should leave the content hidden and hold no old values, so readers are not shown wrong or empty articles.

Today `LoadItemId` wraps the fetch in a try block whose catch swallows every exception. The finally block then clears `IsBusy` and sets `IsVisible` to true whatever happened. The comment in that finally already says so: a failed load shows the content with empty fields on first load, or with the previous post's values after that. `OnAppearing` hides the content and raises `IsBusy` before the load. The page that creates this view model calls `OnAppearing` right after construction, so hiding is clearly meant to last until there is something real to show. The finally block undoes that on failure as well.

I want the content to become visible only once a post has arrived. So `IsVisible = true` moves to the end of the try, after every field is assigned. The finally keeps only `IsBusy = false`, so the busy indicator still stops on both paths. In the catch I clear `Naslov`, `Datum`, `Sadrzaj`, `SlikaUrl` and `NaslovStranice` and set `IsVisible` to false. That hides content that was visible before a refresh, and nothing stale stays bound for a later reveal. I could just leave `IsVisible` alone in the catch and rely on `OnAppearing` having hidden it. But `LoadItem` can run again while the content is showing, for example after `Id` changes. Then only an explicit hide removes the old post. Adding an error message would be a separate feature, so I leave it out.

Two examples. On a first load where `GetById` throws: today the fields stay null and `IsVisible` ends up true, so an empty article appears. With the change it stays false. When post 42 has loaded, `Id` becomes "43" and that fetch throws: today `Naslov` still holds post 42's title and the page shows it as if it were post 43. With the change the title is null and the content is hidden. A successful load of 42 behaves as before: `Datum` gets the "dd.MM.yyyy" text, `NaslovStranice` repeats the title, `IsBusy` ends false and `IsVisible` ends true.

The header comment states that content is shown whether the fetch succeeded or failed, so it needs rewording, along with the finally comment. A test should pin three things: a throwing service leaves `IsVisible` false and `IsBusy` false, a failure after a success clears all five strings, and a success still sets `IsVisible` true.

@@ -1,8 +1,8 @@
 /*
  * Backs one news article page: the constructor keeps the post id as text and wires LoadItem to
  * fetch that post, and LoadItemId copies the result into bindable strings. OnAppearing hides the
- * content and raises IsBusy. LoadItemId clears IsBusy and shows the content again, whether the
- * fetch succeeded or failed.
+ * content and raises IsBusy. LoadItemId clears IsBusy when the fetch ends, but shows the content
+ * again only when the fetch succeeded; a failure clears the fields and keeps the content hidden.
  */
 using ZensaVio.Models;
 using ZensaVio.Services;
@@ -101,16 +101,24 @@
                 SlikaUrl = item.SlikaUrl;
                 // The page heading repeats the post title.
                 NaslovStranice = item.Naslov;
+                // Only a successful load reveals the content.
+                IsVisible = true;
             }
             catch (Exception)
             {
+                // A failed load must not show the previous post's values, or empty fields as if
+                // the post had none, so the fields are cleared and the content stays hidden.
+                Naslov = null;
+                Datum = null;
+                Sadrzaj = null;
+                SlikaUrl = null;
+                NaslovStranice = null;
+                IsVisible = false;
             }
             finally
             {
-                // Runs on failure too, so a failed load still shows the content, with empty fields
-                // on first load or the previous post's values after that.
+                // Runs on failure too, so the busy indicator always stops.
                 IsBusy = false;
-                IsVisible = true;
             }
         }
     }
